When the aircraft points almost straight up or down, the normal follow camera can swing around it wildly, because the slightest wobble of the nose changes the direction it tries to stay behind. The view should stay steady through steep climbs and dives, and follow turns as before otherwise.

The camera takes its heading from Math.Atan2(-forward.X, -forward.Z), the direction of the nose as seen from above. That works while the nose has a fair horizontal part. Near the vertical both inputs shrink towards zero, and the angle is then decided by tiny leftovers. With forward at about (0.001, 1, 0) the heading is about minus a quarter turn; at (-0.001, 1, 0) it is about plus a quarter turn. The aircraft has barely moved, yet xAngle is sent after a target half a turn away. The easing only spreads that swing over several calls, and an ease of 1 takes it all at once.

The direction carries no useful heading there, so I keep the last one that did. The horizontal length of forward is compared with its full length, and the heading is refreshed only when the share exceeds 0.05, which means the nose is more than roughly three degrees off the vertical. Comparing against forward.Length() keeps the test independent of any scale in the transform. Lowering the ease near the vertical would merely slow the swing, and would also make the user's own drag through xDelta sluggish. Holding the heading leaves xDelta and the elevation working as they do now.

With the new rule both wobbling inputs above have a share of about 0.001, so the heading stays where it was. A climb with forward at (0.6, 0.8, 0) has a share of 0.6 and still gives minus a quarter turn, exactly as today. If the very first call happens with the nose vertical, there is no earlier heading and it starts from 0, which is as good as any other direction.

A loop that carries the nose past the vertical still reverses the heading, and the camera still swings round once the nose is clear of the narrow cone; that is a genuine change of direction. A test should pin down that small sideways wobbles around straight up and straight down leave the camera's angle settled, that an ordinary climb follows its heading, and that following resumes after leaving the vertical.

@@ -172,7 +172,15 @@
             var transform = AircraftTransform;
             var target = transform.Translation;
             var forward = transform.Forward;
-            float heading = (float)Math.Atan2(-forward.X, -forward.Z);
+
+            // A nose pointing straight up or down has no heading; keep the last one it had.
+            float level = (float)Math.Sqrt(forward.X * forward.X + forward.Z * forward.Z);
+            if (level > MinimumLevelShare * forward.Length())
+            {
+                this.lastHeading = (float)Math.Atan2(-forward.X, -forward.Z);
+            }
+
+            float heading = this.lastHeading;
             this.xAngle = MathHelper.WrapAngle(this.xAngle + MathHelper.WrapAngle(heading + this.xDelta - this.xAngle) * ease);
             this.yAngle += (DefaultElevation + this.yDelta - this.yAngle) * ease;
 
@@ -195,6 +203,17 @@
         private const float DefaultElevation = 0.17f;
 
         /// <summary>
+        /// The share of the nose's direction that must be horizontal for it to give a heading,
+        /// about three degrees off the vertical.
+        /// </summary>
+        private const float MinimumLevelShare = 0.05f;
+
+        /// <summary>
+        /// The heading the aircraft had when its nose last gave one.
+        /// </summary>
+        private float lastHeading;
+
+        /// <summary>
         /// The lowest the eye may go.
         /// </summary>
         private float minimumHeight;
